An OraAcrossAncestor that arrives without its parts, such as an error node, is a dead end today. Copying it with a valid level name still fails, because the node lacks keywords that the caller has no way to supply, and a Builder started from it fails the same way with a raw null-argument exception.

Such a clause should become usable once a level name is given, keeping any keywords it already has. Callers should be able to read the absent required parts, in field order, from a MissingParts property. Null-part failures while building from an existing clause should be reported as they are when building from scratch. Complete clauses must copy as before.

The error-node constructor marks a node as an error and leaves every part null. Its own comment says so, and the unchecked constructors can store null parts as well. An OraAcrossAncestor without keywords is therefore a legitimate object that other code can hold. The trouble starts when somebody wants to turn it into a proper clause.

Copy accepts a level name, an optional PositionFrom and a tracker token source. It passes the node's own Across, Ancestor, At and Level straight to OraEmit.Instance.CreateAcrossAncestor. I know that OraEmit creates this node by calling the six-argument constructor, and that constructor runs MemberValidation. A null keyword on the source node therefore ends in an ArgumentNullException about a part that Copy gives the caller no parameter for.

Take an error node and call Copy with a level name YEAR. Under the present lines Across is null, so the exception names Across and carries the text "OraAcrossAncestor must not contain null members." The caller has supplied the only required part that Copy accepts, and still cannot succeed. Under the new lines the same call finds that keywords are absent, has OraEmit emit a fresh clause for YEAR, and returns a node with four fresh keywords, YEAR as LevelRef and an empty PositionFrom.

The Builder inherits the problem. When Origin is set, BuildImpl returns Origin.Copy outside the try block, so the ArgumentNullException escapes unchanged. Without an origin, the same kind of exception is turned into whatever GetMissingMemberException produces. Two builders with the same missing member should not fail in two different ways, and an incomplete origin is exactly where this difference becomes visible.

The simplest alternative is to give Copy and the Builder four more parameters and properties for the keywords. I decide against it, because it pushes the work onto the caller, who would have to obtain keyword tokens with suitable spacing for a clause whose keywords never vary. OraEmit already knows how to produce them: BuildImpl calls OraEmit.Instance.AcrossAncestor with just the level name, the position part and the comments. I reuse that call, and Copy keeps its signature, so OraLeadLagClauseAcross, which passes all three arguments by position, is unaffected.

A second alternative is to discard the old node entirely whenever something is absent and return the emitted clause. That would lose keywords that are present, and their tokens probably carry the spacing and comments of the source text. So I combine the two: each keyword comes from the existing node if it has one, and otherwise from the emitted clause. Consider a node whose At alone is null. Today Copy throws an exception that names At. With the new code Across, Ancestor and Level are the very same objects as before, and only At is new.

For the repaired node I take LevelRef and PositionFrom from the emitted clause rather than from the arguments. OraEmit may adjust spacing around those parts so that they fit the keywords it generates, and if it does, the repaired clause should benefit from that. Whether it really does so still has to be checked, but if it returns them untouched, the result is the same either way.

The path for complete clauses has to stay exactly as it is. When none of the four keywords is null, Copy makes the same CreateAcrossAncestor call with the same six values, and no extra clause is emitted. TrackCopy runs on the result in both cases, so a repaired node is tracked against its source just as an ordinary copy is.

Callers also need a way to see that a clause is incomplete without provoking an exception. MissingParts answers that by naming the null required parts in field order. For an error node it yields Across, Ancestor, At, Level and LevelRef, and for a complete clause it is empty. PositionFrom never appears in it, because an empty option is valid, just as MemberValidation accepts one today.

MemberValidation already holds the knowledge of which parts are required and in which order, as a chain of conditional expressions that stops at the first null. Keeping that chain beside a second list of the same five parts would invite the two to drift apart. I therefore let both use one helper, and MemberValidation reports only the first name it returns. With At and LevelRef both null, the exception still names At and the message text is unchanged.

That check runs for every node created through the checked constructors, and the parser creates this node directly with new, so allocation matters. The helper creates its list only when it meets the first null, and otherwise returns the shared empty array. A complete clause therefore costs five null comparisons and no new object. MissingParts is computed on each read, which is fine for something that is asked mainly about broken nodes.

A level name is still required, since no sensible default exists for it. If an error node is copied without one, the call to OraEmit.Instance.AcrossAncestor receives null and should raise an ArgumentNullException for the level name, because the existing catch in BuildImpl relies on that method doing so. The failure then concerns a part the caller can actually provide, instead of Across. In BuildImpl I put the origin branch inside the try block, so this failure goes through GetMissingMemberException too. A consequence is that an ArgumentNullException raised while a nested builder for the level name or the position part is evaluated is converted as well, which already happens when there is no origin.

The Builder's Comments value is not used when an origin exists, and I leave that alone, because applying it would alter ordinary copies. The repair path passes no comments to OraEmit for the same reason. The comments on the Builder's members and on the error-node constructor should mention the new source of keywords, since the present statement that the keywords come from the origin node would no longer hold in every case.

Tests should pin down a few things. An error node should list all five names in order, and copying it with a level name should give a node whose MissingParts is empty. A node lacking only At should keep the other three keyword instances by reference. A Builder seeded from an error node should build once LevelRef is set, and without LevelRef it should fail with the same exception type as a Builder with no origin. Finally, copying a complete clause should reuse all four keyword instances, and the checked constructor given null for both At and LevelRef should still name At.

@@ -5,8 +5,11 @@
  * whatever they are given. GetSlot exposes the six parts by index, and Copy and Replace rebuild
  * the node through OraEmit. The nested Serializer writes and reads the parts in one fixed order.
  * The Builder lets callers change only LevelRef and PositionFrom before building a node.
+ * A node without all its required parts, such as an error node, names the absent ones in
+ * MissingParts; Copy and the Builder take absent keywords from a newly emitted clause.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -39,15 +42,40 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(OraKeyword across, OraKeyword ancestor, SqlKeyword at, SqlKeyword level, SqlName levelRef)
 		{
-			// Checks in field order and reports only the first null, so with both At and LevelRef
-			// null the exception names At. PositionFrom is not checked, so an empty option is
-			// accepted.
-			string outArgName = across is null ? nameof(Across) : ancestor is null ? nameof(Ancestor) : at is null ? nameof(At) : level is null ? nameof(Level) : levelRef is null ? nameof(LevelRef) : default;
-			if (outArgName != null)
-			{
-				throw new ArgumentNullException(outArgName, "OraAcrossAncestor must not contain null members.");
+			// Reports only the first missing part, so with both At and LevelRef null the exception
+			// names At. PositionFrom is not checked, so an empty option is accepted.
+			IReadOnlyList<string> missing = FindMissingParts(across, ancestor, at, level, levelRef);
+			if (missing.Count > 0)
+			{
+				throw new ArgumentNullException(missing[0], "OraAcrossAncestor must not contain null members.");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Names the required parts that are null, in field order. The list is created only when a
+		/// part is null, so checking a complete clause allocates nothing.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static IReadOnlyList<string> FindMissingParts(OraKeyword across, OraKeyword ancestor, SqlKeyword at, SqlKeyword level, SqlName levelRef)
+		{
+			List<string> missing = null;
+			AddIfMissing(ref missing, across, nameof(Across));
+			AddIfMissing(ref missing, ancestor, nameof(Ancestor));
+			AddIfMissing(ref missing, at, nameof(At));
+			AddIfMissing(ref missing, level, nameof(Level));
+			AddIfMissing(ref missing, levelRef, nameof(LevelRef));
+			return missing ?? (IReadOnlyList<string>)Array.Empty<string>();
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static void AddIfMissing(ref List<string> missing, object part, string name)
+		{
+			if (part is null)
+			{
+				missing = missing ?? new List<string>();
+				missing.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +138,8 @@
 
 		/// <summary>
 		/// Builds a node marked as an error at the given location with every part left null;
-		/// NodeFactory uses it for error nodes.
+		/// NodeFactory uses it for error nodes. Copy and the Builder can complete such a node once
+		/// a LevelRef is supplied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal OraAcrossAncestor(ref LocationInfo locationInfo)
@@ -169,16 +198,49 @@
 		}
 
 		/// <summary>
-		/// Only LevelRef and PositionFrom can be swapped, and the four keywords are reused. A null
-		/// levelRef keeps the current one. For positionFrom, omitting the argument keeps the
-		/// current option, while any supplied option replaces it, even an empty one.
+		/// Only LevelRef and PositionFrom can be swapped. The keywords this node has are reused, and
+		/// any it lacks are taken from a newly emitted clause. A null levelRef keeps the current
+		/// one. For positionFrom, omitting the argument keeps the current option, while any
+		/// supplied option replaces it, even an empty one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraAcrossAncestor Copy(SqlName levelRef = default(SqlName), Option<OraPositionFrom>? positionFrom = default(Option<OraPositionFrom>?), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
 		{
-			var node = OraEmit.Instance.CreateAcrossAncestor(Across, Ancestor, At, Level, levelRef ?? LevelRef, positionFrom.HasValue ? positionFrom.Value : PositionFrom);
+			var newLevelRef = levelRef ?? LevelRef;
+			var newPositionFrom = positionFrom.HasValue ? positionFrom.Value : PositionFrom;
+			var lacksKeyword = Across is null || Ancestor is null || At is null || Level is null;
+			var node = lacksKeyword
+				? CreateWithFreshKeywords(newLevelRef, newPositionFrom)
+				: OraEmit.Instance.CreateAcrossAncestor(Across, Ancestor, At, Level, newLevelRef, newPositionFrom);
 			TrackCopy(node, trackerTokenSource);
 			return node;
+		}
+
+		/// <summary>
+		/// Names of the required parts this node lacks, in field order; empty for a complete
+		/// clause. PositionFrom is optional and is never listed.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public IReadOnlyList<string> MissingParts
+		{
+			get { return FindMissingParts(Across, Ancestor, At, Level, LevelRef); }
+		}
+
+		/// <summary>
+		/// Emits a complete clause and puts the keywords this node has in place of the emitted
+		/// ones. A levelRef is still required, because no default exists for it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraAcrossAncestor CreateWithFreshKeywords(SqlName levelRef, Option<OraPositionFrom> positionFrom)
+		{
+			OraAcrossAncestor fresh = OraEmit.Instance.AcrossAncestor(levelRef, positionFrom.HasValue ? positionFrom.Value : default(OraPositionFrom), default(Comments));
+			return OraEmit.Instance.CreateAcrossAncestor(
+				Across ?? fresh.Across,
+				Ancestor ?? fresh.Ancestor,
+				At ?? fresh.At,
+				Level ?? fresh.Level,
+				fresh.LevelRef,
+				fresh.PositionFrom);
 		}
 
 		/// <summary>
@@ -241,7 +303,7 @@
 		{
 			/// <summary>
 			/// The builder keeps only these two parts; the keywords come from the origin node, or
-			/// from OraEmit when building without one.
+			/// from OraEmit when building without one or when the origin lacks them.
 			/// </summary>
 			private BaseBuilder.Member<SqlName> levelRef;
 			private BaseBuilder.Member<OraPositionFrom> positionFrom;
@@ -305,17 +367,17 @@
 
 			protected override OraAcrossAncestor BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// With an origin the result is a copy. positionFrom.GetValue() is tried first,
-					// and when it yields null the PositionFrom property is used before the value
-					// is wrapped in a new option.
-					return Origin.Copy(levelRef: LevelRef, positionFrom: Option.New(positionFrom.GetValue() ?? PositionFrom), CopyTrackerToken);
-				}
-				// Any ArgumentNullException raised while creating the node is replaced by the
-				// exception GetMissingMemberException builds from it.
+				// Any ArgumentNullException raised while copying the origin or creating the node is
+				// replaced by the exception GetMissingMemberException builds from it.
 				try
 				{
+					if (Origin != null)
+					{
+						// With an origin the result is a copy. positionFrom.GetValue() is tried
+						// first, and when it yields null the PositionFrom property is used before
+						// the value is wrapped in a new option.
+						return Origin.Copy(levelRef: LevelRef, positionFrom: Option.New(positionFrom.GetValue() ?? PositionFrom), CopyTrackerToken);
+					}
 					return OraEmit.Instance.AcrossAncestor(LevelRef, positionFrom.GetValue() ?? PositionFrom, Comments);
 				}
 				catch (ArgumentNullException e)
